The setting panel does not manage its own state well. Tapping the machine again while the panel is already open reloads the machine's saved settings over the player's unconfirmed picks, and replays the popup sound and the button animations. The fuel and material pickers can both be open at once. Either picker can still be open after the setting panel closes, or when it opens again. The OK button is only ever blocked here and never unblocked. Opening the panel should keep the picks in progress and show at most one picker. The OK button should reflect the current fuel every time.

Today `showSettingPanel` does the same work on every call. It copies `app.machine.fuel` and the three slots into the temporary picks. It activates `settingPanel` recursively and redraws the four selection buttons. It plays `menuButtonAnim` and `shippingButtonAnim` forward and plays `popupSE`. Nothing checks whether the panel is already up. The rest of the program reaches this method when the machine is tapped. If that tap can arrive again while the panel is open, the player's unconfirmed choices are silently reset to what the machine holds.

Take an example. The machine holds fuel 1. The player opens the panel and picks fuel 4, so `tempSelectedFuel` is 4. The player then taps the machine again. The present code sets `tempSelectedFuel` back to 1 and redraws the fuel button with it. It also plays the popup sound a second time and calls `Play(true)` on both button animations again. With the new check, `settingPanel.active` is already true, so the method returns at once. `tempSelectedFuel` stays 4 and nothing is replayed.

I considered keeping a separate boolean that says whether the panel is open. But the panel might be hidden by a path that does not go through `closeSettingPanel`, and then a flag would go stale and block the machine tap for good. The panel's own active state is the truth, and `settingPanel` is a GameObject that this file already drives with `SetActiveRecursively`. So I read `settingPanel.active` directly and add no field.

The two pickers are the second problem. `onSelectedFuelButtonClick` activates `fuelPanel`, and `onSelectedSlotButtonClick` activates `materialPanel`. Neither closes the other, so both can be on screen. The player may then pick from the one underneath without knowing which slot or fuel the pick changes, which matters most for the material panel because `targetSlot` is set by the last slot button pressed. From now on, opening one picker closes the other, and the method comments say so. I chose this over ignoring the second button while a picker is open, because switching straight from fuel to a slot is a reasonable thing for the player to want.

`closeSettingPanel` hides `settingPanel` and `notificationPanel` but leaves `fuelPanel` and `materialPanel` as they are. A picker left open when OK or Cancel runs can therefore outlive the panel it belongs to. The method will now close both pickers as well. `showSettingPanel` will also close them right after it activates `settingPanel`. The code already hides `notificationPanel` after that recursive activation and the four button redraws, which suggests the recursive activation can switch on children that should start hidden. If the pickers are such children, they would pop up on every open. Closing them explicitly makes the start state the same on every visit, whatever the hierarchy turns out to be.

The OK button is the last point. The present line only ever sets `okButton.collider.enabled` to false, when `tempSelectedFuel == -1`. Nothing in the setting panel code turns it back on. The comment says OK takes no click until a fuel is picked, so the fuel pick probably re-enables it somewhere else. Even so, whether OK works on a later open depends on what happened on earlier visits. I will assign the result of `tempSelectedFuel != -1` instead, so each open sets the collider from the fuel shown. With fuel -1 this still gives false, exactly as now. With fuel 3 it now gives true even if an earlier visit left the collider off.

For edge cases, the early return happens before any sound or animation, so a repeated tap is fully silent. That is intended, because the first open already played them. Callers that open the panel once are unaffected. The sensor check still runs only when `app.machine.isActiveRobotSenser()` is true. `closeFuelPanel` and `closeMaterialPanel` keep their behaviour. Deactivating a picker that is already inactive is harmless, so the extra calls cost nothing when the pickers are closed. The tutorial controller holds a reference to this controller and probably drives the same methods. It still has to be checked that it never relies on reopening the panel to reset picks mid-tutorial.

Nothing outside this part of the class has to change. The names and signatures stay the same, and the virtual methods keep their contracts. The only difference a caller sees is the one asked for: a call to `showSettingPanel` while the panel is up does nothing.

A test should pin down four things. A second `showSettingPanel` call while the panel is active leaves the temporary picks and button labels untouched. Pressing a slot button while the fuel panel is open leaves only the material panel active, and the reverse holds too. After `closeSettingPanel`, all four panels are inactive. Finally, opening with fuel -1 disables the OK collider, and opening with a real fuel enables it even when the collider was off beforehand.

@@ -7,14 +7,24 @@
     #region settingPanel open/close Methods
 
     // 機体をタップした時: machine の現在の設定で setting panel を開く
+    // 既に開いている時は何もしない (OK 前の選択を保つ)
     public virtual void showSettingPanel()
     {
+        // A second tap on the machine while the panel is up would copy the machine's settings
+        // over the picks not yet confirmed with OK, and replay the popup sound and the button
+        // animations, so it is ignored.
+        if(settingPanel.active) return;
+
         // Picks stay temporary until OK, so the panel starts from what the machine holds now.
         tempSelectedFuel = app.machine.fuel;
         tempSelectedSlot1 = app.machine.slot1;
         tempSelectedSlot2 = app.machine.slot2;
         tempSelectedSlot3 = app.machine.slot3;
         settingPanel.SetActiveRecursively(true);
+        // The fuel and material panels always start closed, whatever state the last visit left
+        // them in.
+        fuelPanel.SetActiveRecursively(false);
+        materialPanel.SetActiveRecursively(false);
         setFuelButton(selectedFuelButton, tempSelectedFuel);
         setMaterialButton(selectedSlot1Button, tempSelectedSlot1);
         setMaterialButton(selectedSlot2Button, tempSelectedSlot2);
@@ -23,7 +33,9 @@
         if(app.machine.isActiveRobotSenser()) checkRobotSenser();
         setCost();
         // With no fuel there is nothing to start, so OK takes no click until a fuel is picked.
-        if(tempSelectedFuel == -1) okButton.collider.enabled = false;
+        // It is set both ways, because a collider switched off on an earlier visit would
+        // otherwise stay off even when the machine now holds a fuel.
+        okButton.collider.enabled = (tempSelectedFuel != -1);
 
         // The menu and shipping buttons move away while the panel is open; OK and Cancel bring
         // them back.
@@ -37,11 +49,16 @@
     {
         settingPanel.SetActiveRecursively(false);
         notificationPanel.SetActiveRecursively(false);
+        // A fuel or material panel left open must not be waiting on screen the next time.
+        fuelPanel.SetActiveRecursively(false);
+        materialPanel.SetActiveRecursively(false);
     }
 
-    // 燃料ボタン: fuel panel を開く
+    // 燃料ボタン: fuel panel を開く (material panel は閉じる)
     public virtual void onSelectedFuelButtonClick()
     {
+        // Only one picker is up at a time, so a pick always lands where the player expects.
+        materialPanel.SetActiveRecursively(false);
         fuelPanel.SetActiveRecursively(true);
         NGUITools.PlaySound(popupSE, 1f);
     }
@@ -52,13 +69,15 @@
         fuelPanel.SetActiveRecursively(false);
     }
 
-    // スロットボタン: そのスロットの material panel を開く
+    // スロットボタン: そのスロットの material panel を開く (fuel panel は閉じる)
     public virtual void onSelectedSlotButtonClick(GameObject sender)
     {
         // The pressed slot button decides the slot that a pick or removal changes: 0, 1 or 2.
         if(sender == selectedSlot1Button) targetSlot = 0;
         else if(sender == selectedSlot2Button) targetSlot = 1;
         else targetSlot = 2;
+        // Only one picker is up at a time, as with the fuel button.
+        fuelPanel.SetActiveRecursively(false);
         materialPanel.SetActiveRecursively(true);
         NGUITools.PlaySound(popupSE, 1f);
     }
